The stopwatch accepts a Lap or Stop press at any playback position, even after the user has seeked back before the previous mark. A lap taken there gets a zero or negative time, and because the shortest lap is highlighted as best, that broken lap turns red. A Stop taken there ends the measurement before a lap it already contains. These presses should be refused with a short explanation next to the button that was pressed. When the nine-lap limit is reached, Lap is disabled without saying why; it should say why.

The stopwatch measures times on the recording's timeline, not the viewer's clock. Start, laps and stop are positions taken from currentSumFrameTimeSpan, which the main form sets as playback moves. The user can seek backwards at any time, so when a button is pressed the current position can lie before the start or before the last lap. btnLapReset_Click only checks the status and the lap count before it appends currentSumFrameTimeSpan to lapSumFrameTimeSpanList. btnStartStop_Click in the Start state calls Stop(currentSumFrameTimeSpan) without any check. Nothing stops a mark from going backwards on the timeline.

The results are wrong, and nothing says so. Take a start at 10000 and a first lap at 15000. The user seeks back to 12000 and presses Lap. The list then gets 12000, and lap 2 is 12000 − 15000 = −3000, shown as "-0:00:03.00". Its split is 0:00:02.00, smaller than the split of lap 1. UpdateView picks the shortest lap as best, so the negative lap is painted red as the best lap. If the user presses Stop at 12000 instead, the stop mark is set, lblTime shows 0:00:02.00, and the running lap reads "Lap -0:00:03.00". The total now ends before a lap it contains. A lap at exactly the last mark gives a 0.00 lap, which would also win best lap.

I want the click handlers to refuse these marks and tell the user why. A lap must lie strictly after lastLapSumFrameTimeSpan, because a zero lap is as meaningless as a negative one. A stop only must not lie before lastLapSumFrameTimeSpan. Stopping exactly on the last mark just ends the measurement with a running lap of zero and adds no row to the list, so I allow it. lastLapSumFrameTimeSpan is the start until the first lap is taken. So the same checks also catch a first lap or a stop taken before the start, and I need no separate case for that.

How to show the message matters. A modal MessageBox would block the timeline, and it would also block any test that drives the buttons. An ErrorProvider from System.Windows.Forms, which the file already imports, puts an icon beside the pressed button with the reason as its tooltip. That keeps playback usable and does not interrupt the user. I create it in InitializeComponent next to the other controls, with blinking turned off. The constructor calls UpdateView right after InitializeComponent, so the provider exists before it is first used. A small helper sets the error on a control. The messages give both positions relative to the start, in the same FormatTime format as the list. For the example, that reads "Cannot take a lap at 0:00:02.00 … (0:00:05.00)".

A note should not stay on screen after the user recovers, so UpdateView clears both buttons' errors first. UpdateView runs after every accepted Start, Lap, Stop and Reset, so the next valid action removes a stale note. It does not run on every position change, because the CurrentSumFrameTimeSpan setter only calls UpdateTime. So the note stays while the user seeks forward, which is what I want. UpdateView also covers the nine-lap limit. While started with a full list, Lap is already disabled. Now its error text explains that the play bar shows at most MAX_LAP_COUNT laps and that Stop finishes the measurement. The summary comment on UpdateView has to say this now.

The public Stop(int) stays as it is. The main form calls it with positions of its own, and a new exception or a silent refusal there could break that caller. The refusal belongs only to the user's button press. The same goes for the public StartSumFrameTimeSpan and StopSumFrameTimeSpan setters. The FormatTime comment about negative times therefore stays true, since such values can still arrive through those routes.

A refused press changes no state and raises no ChangeLapList event. The listener that records status, start, laps, stop and last lap on every change will then see nothing for it, and the main form draws no marker. Tests should pin down four things. A Lap press at or before the last mark leaves LapSumFrameTimeSpanList and LastLapSumFrameTimeSpan unchanged and raises no event. A Stop press before the last mark leaves Status at Start. A Stop exactly on the last mark still stops. A valid lap after a refused one is recorded normally.

Callers see no other difference. Status values, property results and the event order for accepted presses stay the same. SetContents and LapReset still reset to Ready through UpdateView, and that now also clears any note that was showing.

@@ -39,6 +39,7 @@
         private ColumnHeader colLapNo;
         private ColumnHeader colLapTime;
         private ColumnHeader colSplitTime;
+        private ErrorProvider errMark;
 
         /// <summary>
         /// Raised whenever the start, lap or stop marks change.
@@ -205,6 +206,15 @@
             }
             else if (status == StopWatchStatus.Start)
             {
+                // A stop before the last mark would end the measurement before a lap it contains.
+                if (currentSumFrameTimeSpan < lastLapSumFrameTimeSpan)
+                {
+                    ShowMarkError(btnStartStop, string.Format(
+                        "Cannot stop at {0}: the position lies before the last mark ({1}). Move the playback position forward and try again.",
+                        FormatTime(currentSumFrameTimeSpan - startSumFrameTimeSpan),
+                        FormatTime(lastLapSumFrameTimeSpan - startSumFrameTimeSpan)));
+                    return;
+                }
                 Stop(currentSumFrameTimeSpan);
             }
         }
@@ -215,6 +225,15 @@
             {
                 if (lapSumFrameTimeSpanList.Count < MAX_LAP_COUNT)
                 {
+                    // A lap must end after the mark where it began; otherwise its time is zero or negative.
+                    if (currentSumFrameTimeSpan <= lastLapSumFrameTimeSpan)
+                    {
+                        ShowMarkError(btnLapReset, string.Format(
+                            "Cannot take a lap at {0}: a lap must end after the mark where it began ({1}). Move the playback position forward and try again.",
+                            FormatTime(currentSumFrameTimeSpan - startSumFrameTimeSpan),
+                            FormatTime(lastLapSumFrameTimeSpan - startSumFrameTimeSpan)));
+                        return;
+                    }
                     lapSumFrameTimeSpanList.Add(currentSumFrameTimeSpan);
                     lastLapSumFrameTimeSpan = currentSumFrameTimeSpan;
                     UpdateView();
@@ -238,10 +257,24 @@
 
         #region 表示
         /// <summary>
-        /// Buttons and lap list follow the status.
+        /// Shows why a mark was refused next to the button that was pressed. The note stays until
+        /// the view changes with the next accepted action.
+        /// </summary>
+        private void ShowMarkError(Control control, string message)
+        {
+            errMark.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Buttons and lap list follow the status. A note about a refused mark is cleared, and a
+        /// full lap list says why Lap is disabled.
         /// </summary>
         private void UpdateView()
         {
+            errMark.SetError(btnStartStop, string.Empty);
+            errMark.SetError(btnLapReset, (status == StopWatchStatus.Start && lapSumFrameTimeSpanList.Count >= MAX_LAP_COUNT)
+                ? string.Format("The play bar can show at most {0} laps. Press Stop to finish the measurement.", MAX_LAP_COUNT)
+                : string.Empty);
             btnStartStop.Text = (status == StopWatchStatus.Start) ? "Stop" : "Start";
             btnStartStop.Enabled = (status == StopWatchStatus.Start) || (status == StopWatchStatus.Ready && hasContents);
             btnLapReset.Text = (status == StopWatchStatus.Stop) ? "Reset" : "Lap";
@@ -320,6 +353,8 @@
             this.colLapNo = new ColumnHeader();
             this.colLapTime = new ColumnHeader();
             this.colSplitTime = new ColumnHeader();
+            this.errMark = new ErrorProvider();
+            this.errMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             //
